On the request page, marking rows for batch work means ticking one checkbox at a time, even when several rows are already highlighted in the grid. Please let the keyboard do it: with focus in the grid, Ctrl+K should mark every highlighted row and Ctrl+Shift+K should unmark them. The result should match ticking each row by mouse, including the effect on child rows, parent rows and the check-all box. When there is nothing to mark, the keys should pass through as they do today; once they have acted, they should go no further. This makes preparing larger batches much quicker.

The mark column is what feeds batch work on this page. As the header comment says, a mark change goes through dgv_CellValueChanged, which updates _selectedRequests and pushes the value to expanded children, to parents and to the check-all box. The user gets there one checkbox at a time. The shortcut chain has branches that act on the grid, such as Ctrl+O on the current row, but none that touches the marks, so highlighting ten rows gives no help in marking them.

The need is a bulk gesture between a single tick and the check-all box. The grid already has a notion of highlighted rows, and the page already has a keyboard chain with a group of shortcuts that depend on grid focus. Joining the two is natural: highlight the rows in the usual way, then press one key.

I prefer two keys with fixed meanings over one toggle. With a mixed highlight, a toggle has to choose between inverting each row and deciding by majority, and the user has to guess which. Ctrl+K always leaves the highlighted rows marked and Ctrl+Shift+K always leaves them unmarked, so pressing either key twice does no harm. That matters when the marks decide which requests a batch operation touches.

The other candidate is Shift+click on the checkbox. I stay away from it because of how the handler finds its row: when _checkFromClick is true it takes CurrentFirstSelectedNode, not the row that raised the event. Shift+click can extend the highlight, and the first selected node may then be a different row from the one whose checkbox changed. The keyboard route lets me control that flag before any value is written.

The most tempting shortcut inside the code is to add the highlighted models straight to _selectedRequests and paint the cells afterwards. That would repeat the rules for children, parents and the check-all box in a second place, and the two would drift apart. Writing the mark cell and letting dgv_CellValueChanged do the rest means a shortcut and a tick go through the same bookkeeping.

That makes _checkFromClick the centre of the work. With it true, writing the mark cells of rows 2, 3 and 4 would resolve all three events to the same CurrentFirstSelectedNode, and the other two requests would never be considered. So markHighlightedRows sets the flag to false before each write, and the handler then looks the node up with dgv.Nodes[e.RowIndex]. The flag has to be reset per row because the handler probably turns it back to true when it finishes, and the method sets it to true once more at the end so the next mouse tick resolves as it does now.

Take three plain rows at indices 2, 3 and 4, all highlighted, with only row 3 marked. Today Ctrl+K matches none of the page's own Ctrl branches, and unless a configured search shortcut happens to use it, the key goes on to the base handler and the marks stay false, true, false. With the new branch, row 2 is written as true, row 3 is skipped because it already has the wanted value, and row 4 is written as true. Ctrl+Shift+K on the same highlight then writes false three times.

Skipping rows that already carry the value is more than thrift. I expect the grid not to raise a change event when the assigned value equals the old one, which would leave _checkFromClick at false with nobody to restore it. The skip, together with the final assignment to true, closes that hole. Reading the mark inside the loop matters too, because an earlier row's cascade may already have set a later one.

Tree rows make order relevant. Suppose an expanded group and its two children are all highlighted and unmarked. Working from top to bottom, the group is written first, the handler carries true to both children, and the loop then finds them marked and moves on. That is the state a single tick on the group gives. Going from the bottom up could mark the group through its children first, which is a different route through the bookkeeping, so getHighlightedNodes orders by RowIndex.

I collect rows from SelectedCells instead of SelectedRows, since the latter is empty when a grid selects cells rather than rows, and I don't want the feature to hang on that setting. Several cells of one row collapse to one entry through Distinct. Cells that are not visible are ignored, so a row hidden under a collapsed parent is not marked behind the user's back. Rows whose Tag is not a RequestListModel, or whose mark cell is read-only, are left out because a tick would not work on them either.

The checkbox cell can be in edit mode when the key arrives. A checkbox being edited shows its editing value, so writing Value alone could leave a stale tick on screen. I commit any pending edit first, with _checkFromClick already false so that it too resolves to its own row, and call RefreshEdit at the end so the current cell shows what was just stored.

The branch is guarded like its neighbours. It needs dgv.Focused, so Ctrl+K in the search box does nothing new, it stays quiet while dgv.Executing is true, and it requires colMark_.Visible because marking rows the user cannot see marked makes no sense. The method reports whether any markable row was highlighted. Only then does the branch return true and consume the key; otherwise it falls through to base.ProcessCmdKey as it does today.

Three comments need care. The summary on ProcessCmdKey lists which branches return true, and the note about grid focus names its shortcuts, so both have to mention the new pair. The header says the flags separate user changes from the handler's own cascade, which is no longer the whole story once a user action writes cells the way the cascade does. NoBranchRequestPage derives from RequestPage, so it gains the shortcuts as well; whether Ctrl+K is already taken by the main window still has to be checked.

A test should pin down the mixed case of rows 2, 3 and 4, and check that _selectedRequests holds each of the three requests exactly once, not just that the boxes look right. It should cover an expanded group highlighted with its children in both directions, a collapsed group, and the check-all box after the last root row is marked. Finally, a mouse tick straight after a shortcut should still land on the clicked row, and pressing the key with focus outside the grid should leave every mark alone.

@@ -6,7 +6,9 @@
  * and pushes the value down to expanded children and up to parents and the check-all box. Flags on
  * the class (_checkFromClick, _checkParentFromChild, _isCheckParentNodesFromCheckAll,
  * _isCheckAllFromParentNodes) tell that handler whether a change came from the user or from its
- * own cascade. getSelectedRequest later turns _selectedRequests into a flat request list, fetching
+ * own cascade. The Ctrl+K and Ctrl+Shift+K shortcuts mark and unmark the highlighted rows; they write
+ * the mark cells with _checkFromClick off, as the cascade does, so every change is tied to its own
+ * row. getSelectedRequest later turns _selectedRequests into a flat request list, fetching
  * members of selected groups and ranges through the API.
  */
 #region Using
@@ -247,8 +249,8 @@
             {
                 try
                 {
-                    // A user click resolves to the selected node; a programmatic change resolves
-                    // to the row that raised the event.
+                    // A user click resolves to the selected node; a programmatic change, which
+                    // includes the mark shortcuts, resolves to the row that raised the event.
                     var node = _checkFromClick ? CurrentFirstSelectedNode : dgv.Nodes[e.RowIndex];
                     if (node.Tag is RequestListModel request)
                     {
@@ -332,6 +334,66 @@
         }
         #endregion
 
+        #region Mark shortcuts
+
+        /// <summary>
+        /// Collects the highlighted rows that could also be ticked by mouse, from top to bottom. A
+        /// row counts as highlighted when at least one of its visible cells is selected, so the
+        /// result does not depend on the selection mode of the grid.
+        /// </summary>
+        private List<TreeGridNode> getHighlightedNodes()
+        {
+            return dgv.SelectedCells.Cast<DataGridViewCell>()
+                .Where(x => x.Visible)
+                .OrderBy(x => x.RowIndex)
+                .Select(x => x.OwningRow)
+                .Distinct()
+                .OfType<TreeGridNode>()
+                .Where(x => x.Tag is RequestListModel && !x.Cells[colMark_.Index].ReadOnly)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Marks or unmarks every highlighted row. Only the mark cells are written here;
+        /// dgv_CellValueChanged keeps _selectedRequests, children, parents and the check-all box in
+        /// step, as it does for a mouse tick. Returns false when no highlighted row can be marked.
+        /// </summary>
+        private bool markHighlightedRows(bool value)
+        {
+            var nodes = getHighlightedNodes();
+            if (!nodes.Any())
+            {
+                return false;
+            }
+
+            // A pending checkbox edit goes through first and resolves to its own row, which need
+            // not be the first highlighted one.
+            _checkFromClick = false;
+            dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+            foreach (TreeGridNode node in nodes)
+            {
+                // Read inside the loop: a group handled earlier may already have passed the value
+                // down to this row.
+                var marked = (bool)(node.Cells[colMark_.Index].Value ?? false);
+                if (marked == value)
+                {
+                    continue;
+                }
+                // Reset before each assignment because the handler ends by setting it to true.
+                _checkFromClick = false;
+                node.Cells[colMark_.Index].Value = value;
+            }
+
+            // Restored here as well, since the handler does not run when no row needed a change.
+            _checkFromClick = true;
+            // A mark cell in edit mode would otherwise keep showing its old tick.
+            dgv.RefreshEdit();
+            return true;
+        }
+
+        #endregion
+
         #region Search
 
         /// <summary>
@@ -389,8 +451,9 @@
         /// Branches are tested in order, so a KeyShortcut entry equal to a later Ctrl combination
         /// would hide that later branch. The request number and request info shortcuts return false
         /// without calling the base, so the key is not consumed. The group number shortcut and an
-        /// enabled previous-paging close key return true. Every other branch runs its action and
-        /// then falls through to base.ProcessCmdKey.
+        /// enabled previous-paging close key return true, and so do the mark shortcuts when they
+        /// find a highlighted row to act on. Every other branch runs its action and then falls
+        /// through to base.ProcessCmdKey.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -473,7 +536,8 @@
             }
             else if (keyData == (Keys.T | Keys.Control))
             {
-                // Ctrl+T, Ctrl+X and Ctrl+O act only while the grid has focus.
+                // Ctrl+T, Ctrl+X, Ctrl+O, Ctrl+K and Ctrl+Shift+K act only while the grid has
+                // focus.
                 if (btnMoveBranch.Enabled && btnMoveBranch.Visible && dgv.Focused)
                 {
                     btnMoveBranch_Click(btnMoveBranch, EventArgs.Empty);
@@ -491,6 +555,19 @@
                 if (dgv.Focused && this.CurrentFirstSelectedRow != null && !dgv.Executing)
                 {
                     this.showActionBaseOnSelectedRow(CurrentFirstSelectedRow, false);
+                }
+            }
+            else if (keyData == (Keys.K | Keys.Control) || keyData == (Keys.K | Keys.Control | Keys.Shift))
+            {
+                // Ctrl+K marks the highlighted rows and Ctrl+Shift+K unmarks them. The key is
+                // consumed only when there was a row to act on.
+                if (dgv.Focused && colMark_.Visible && !dgv.Executing)
+                {
+                    var markValue = (keyData & Keys.Shift) != Keys.Shift;
+                    if (markHighlightedRows(markValue))
+                    {
+                        return true;
+                    }
                 }
             }
             else if (keyData == (Keys.S | Keys.Control))
